The review handler spells out the same rules in several places. Notifying the listener and then dropping it is written once for failure and again for completion. The review flow reports failure from two separate branches. The saved timestamp's key and the reading of the current time are repeated between the cooldown check and the code that stores the timestamp. A change to one copy can silently miss another. Please tidy this so each rule lives in one place. Listener outcomes, cooldown results, public methods and the saved key and format must all stay exactly as they are.

The class has a small number of rules, and most of them are written more than once. FailedReviewRequest and CompletedReviewRequest have identical bodies apart from the listener method they call: check that a listener is set, notify it, then set the field to null. The coroutine checks for an error after each of its two steps and repeats the same failure call and early exit. The key "LAST_REVIEW_REQUST" is typed three times, and the expression for the current Unix time appears once where the timestamp is read and once where it is written.

None of this is wrong today, so the case for changing it is about what happens next. The key is the sharpest example. It is misspelled, and someone who corrects the spelling in the SetString call but not in the HasKey call would make the cooldown stop working without any compile error. The two time expressions are coupled in the same way: if one moved to milliseconds, the comparison would become meaningless.

For the key, a private constant is enough, and its value has to keep the odd spelling because players already have timestamps saved under it. I want a short comment beside it saying so, since a tidy constant with a typo in it invites a helpful correction. The current time goes into a small private static method, used by both the cooldown check and the code that saves the timestamp. The stored text is still the plain decimal form of Unix seconds.

CanRequestReview is one long expression joining a missing-key test to a parse, a multiplication and a comparison. I prefer an early return for the missing key, followed by the arithmetic on its own. The order matters: the parse must only happen when the key exists, which the short-circuit guarantees now and the early return guarantees afterwards. I leave the multiplication by PlayerData.CURRENT_REVIEW_REQUEST_COOLDOWN_DAYS inside the comparison instead of giving the sum a declared type, so nothing depends on how that value is declared.

Taking a cooldown of 7 days and a stored value of 1700000000, the sum is 1700604800. With the present expression, a current time of exactly 1700604800 gives false, because the comparison is strict, and 1700604801 gives true. The rewritten version performs the same addition and the same strict comparison, so both answers hold. With no stored key, both versions return true without parsing anything, and a stored string that is not a number still throws from long.Parse.

For the listener, one private method taking a success flag can hold the null check, the choice between OnReviewHandlerCompleted and OnReviewHandlerFailed, and the reset. The two public methods stay as thin calls into it, because other code may call them by name. I considered passing a delegate for the notification instead, but there are only two outcomes, and a delegate bound to the listener would need its own null handling before the call. A boolean is plainer.

The order inside that method has to be kept: notify first, then clear. If a listener registers another one during its callback, the clear that follows drops the new one, and if the callback throws, the field is not cleared. Either might be worth debating some day, but swapping the two steps would be a change of behaviour, and this work is meant to have none.

In the coroutine I start from a false result, run the launch only when the request step ends with NoError, and set the result from the launch step's error. A single report at the end then covers every path. Suppose the request step returns an error: at present the failure method is called and the coroutine breaks before LaunchReviewFlow. Afterwards the condition is false, LaunchReviewFlow is still never called, and the result stays false, so the listener gets the same failure notice. If the request succeeds and the launch fails, the result is false again; if both succeed, it is true and the listener hears completion. The trailing yield break is no longer needed, since the method still contains yield return statements.

The comment in the coroutine speaks of reporting failure at either step and stopping, which no longer matches the shape of the code, so it has to be reworded. The example above the cooldown calculation remains accurate, as does the remark that the timestamp is saved before the flow starts.

Callers should notice nothing. GameWinPanel registers itself through InvokeReviewRequest, which is unaffected, and the service tests already assert both a true and a false answer from CanRequestReview. Beyond those, a useful test would register a listener, call each public outcome method twice, and check that exactly one matching notification arrives. The cooldown boundary deserves a check as well, though it probably needs some control over the clock to test the exact second.

@@ -12,6 +12,9 @@
 
 public class ReviewHandler : MonoBehaviour
 {
+	// Saved player data already uses this spelling, so it must not be corrected.
+	private const string LAST_REQUEST_KEY = "LAST_REVIEW_REQUST";
+
 	private static ReviewHandler mInstance;
 
 	public ReviewHandlerListener listener;
@@ -59,18 +62,26 @@
 
 	public void FailedReviewRequest()
 	{
-		if (this.listener != null)
-		{
-			this.listener.OnReviewHandlerFailed();
-		}
-		this.listener = null;
+		this.FinishReviewRequest(false);
 	}
 
 	public void CompletedReviewRequest()
 	{
+		this.FinishReviewRequest(true);
+	}
+
+	private void FinishReviewRequest(bool succeeded)
+	{
 		if (this.listener != null)
 		{
-			this.listener.OnReviewHandlerCompleted();
+			if (succeeded)
+			{
+				this.listener.OnReviewHandlerCompleted();
+			}
+			else
+			{
+				this.listener.OnReviewHandlerFailed();
+			}
 		}
 		this.listener = null;
 	}
@@ -79,8 +90,12 @@
 	{
 		// Example: with a cooldown of 7 days, the stored time plus 604,800 seconds must be earlier
 		// than now. A missing key allows a request at once.
-		return !StorageController.my.PlayerData.HasKey("LAST_REVIEW_REQUST") || 
-		       long.Parse(StorageController.my.PlayerData.GetString("LAST_REVIEW_REQUST")) + (86400L*PlayerData.CURRENT_REVIEW_REQUEST_COOLDOWN_DAYS) < System.DateTimeOffset.Now.ToUnixTimeSeconds();
+		if (!StorageController.my.PlayerData.HasKey(LAST_REQUEST_KEY))
+		{
+			return true;
+		}
+		long lastRequest = long.Parse(StorageController.my.PlayerData.GetString(LAST_REQUEST_KEY));
+		return lastRequest + (86400L*PlayerData.CURRENT_REVIEW_REQUEST_COOLDOWN_DAYS) < ReviewHandler.CurrentUnixSeconds();
 	}
 
 	/// <summary>
@@ -111,8 +126,13 @@
 	{
 		// The timestamp is saved before the flow starts, so a flow that fails still begins a new
 		// cooldown.
-		StorageController.my.PlayerData.SetString("LAST_REVIEW_REQUST", System.DateTimeOffset.Now.ToUnixTimeSeconds().ToString());
+		StorageController.my.PlayerData.SetString(LAST_REQUEST_KEY, ReviewHandler.CurrentUnixSeconds().ToString());
 		base.StartCoroutine(this.RequestReviewFlow());
+	}
+
+	private static long CurrentUnixSeconds()
+	{
+		return System.DateTimeOffset.Now.ToUnixTimeSeconds();
 	}
 
 	public bool CheckRequestFlow()
@@ -124,21 +144,15 @@
 	{
 		PlayAsyncOperation<PlayReviewInfo, ReviewErrorCode> requestFlowOperation = this._reviewManager.RequestReviewFlow();
 		yield return requestFlowOperation;
-		// A failure at either step reports failed and stops. The launch runs only with the info
-		// returned by a successful request.
-		if (requestFlowOperation.Error != ReviewErrorCode.NoError)
+		// The launch runs only with the info returned by a successful request. The outcome is
+		// reported once, as completed only when both steps end without an error.
+		bool succeeded = false;
+		if (requestFlowOperation.Error == ReviewErrorCode.NoError)
 		{
-			this.FailedReviewRequest();
-			yield break;
+			PlayAsyncOperation<VoidResult, ReviewErrorCode> launchFlowOperation = this._reviewManager.LaunchReviewFlow(requestFlowOperation.GetResult());
+			yield return launchFlowOperation;
+			succeeded = launchFlowOperation.Error == ReviewErrorCode.NoError;
 		}
-		PlayAsyncOperation<VoidResult, ReviewErrorCode> launchFlowOperation = this._reviewManager.LaunchReviewFlow(requestFlowOperation.GetResult());
-		yield return launchFlowOperation;
-		if (launchFlowOperation.Error != ReviewErrorCode.NoError)
-		{
-			this.FailedReviewRequest();
-			yield break;
-		}
-		this.CompletedReviewRequest();
-		yield break;
+		this.FinishReviewRequest(succeeded);
 	}
 }
